The little snake test is named for the snake keeping its hit zones until it strikes, but it never checks the keeping part. It only checks that spawning adds five boules and that none of the snake's zones remain once it is gone. A regression that drops zones early would still pass, whether one zone vanishes after a tick or the boules added at spawn are not the snake's own. The test should confirm that the five new boules are the snake's hit zones, and that all five stay on every tick the snake is still alive.

Today the snake test records `gd.getBoules.Count` before spawning `getEnnDescBigSnake_Medium` and asserts that the count grew by exactly five. It then ticks up to 200 times, stopping early once the snake leaves `getLivingEnnemies`. At the end it asserts that the snake is gone and that no `HitableAutoPosBoule` with `m_enn == snake` remains. So it checks two moments: right after spawning, and after the snake has gone. Nothing looks at what happens in between.

That gap matters because the test's name is about the zones staying in place until the strike. The spawn check counts boules of any kind, so it cannot tell whether the five new ones are the snake's zones or something else the spawn happened to add. The final check passes just as well if the zones disappear one by one while the snake is still alive. A snake that loses its zones early can no longer be hit through them, which is the bug this test should catch.

I want one small way to count a given enemy's zones, so that the spawn check, the per-tick check and the final check all use the same predicate. The final assertion already spells that predicate out as `b is HitableAutoPosBoule && ((HitableAutoPosBoule)b).m_enn == snake`. I'll put it in a private static helper next to `start()`, taking the `GameData` and the enemy and returning the count through LINQ's `Count` with a predicate. `System.Linq` is already imported and the spider test already calls `Count` that way on a collection. I'll leave the existing `Assert.DoesNotContain` line as it is, so no current check gets weaker.

Right after the existing `Assert.Equal(boules + 5, gd.getBoules.Count)`, I'll add an assertion that the helper returns 5 for the snake. Together the two lines say that exactly five boules appeared and all five belong to the snake. For example, if the spawn added three zones plus two unrelated boules, the old line passes with count `boules + 5`, but the new line sees 3 and fails.

In the loop, the body becomes a block. After each `gd.TickGame()` it checks again whether the snake is still in `getLivingEnnemies`, and only if it is does it assert that the helper still returns 5. The guard is needed because the tick that removes the snake may also remove its zones, and zones removed together with the snake are correct, not a failure. The loop condition does not change: the cap of 200 and the early exit once the snake is gone stay as they are, so the loop runs for the same number of ticks as before. Take a run where the snake strikes on tick 40. Today nothing is checked on ticks 1 to 39. With the new lines, each of those ticks asserts 5 zones, and tick 40 skips the check because the snake is no longer living. The existing assertions after the loop then still require that no zones remain.

I considered counting all `HitableAutoPosBoule` instances instead of filtering on `m_enn`. But the other enemies in ClassicFish could add or remove such boules on their own, which would make the count unreliable. Filtering by owner ties the check to this snake alone. I also considered requiring the snake to survive at least one tick so that the per-tick check is sure to run. It is spawned only three units from the hero, though, and how quickly it strikes depends on its AI. I won't pin that down, because the test could fail for reasons unrelated to the zones.

The comments have to match the new behaviour. The file header currently says only that the five hit zones must disappear with the snake, so it should also say they stay while it lives. The comment above the spawn assertion should say the five boules are the snake's own. The loop comment should describe the check that now runs on each tick while the snake is still alive.

Nothing outside the snake test changes. `start()` keeps its signature and behaviour, the spider and train tests still run as before, and the summary on `start()` saying that all three tests start there stays true, because no new test is added. The helper is private, so no other file relies on it.

@@ -1,8 +1,8 @@
 /*
  * Spawns enemy kinds next to a shielded hero in ClassicFish and steps the game tick by tick. The
  * planter must leave a plant, the bee must move, and the big spider must share its head circle and
- * add little spiders. The snake's five hit zones must disappear with it, and the train must be
- * hurt only through an open wagon.
+ * add little spiders. The snake's five hit zones must stay while it lives and disappear with it,
+ * and the train must be hurt only through an open wagon.
  */
 using System.Linq;
 using Xunit;
@@ -23,6 +23,14 @@
             GameData gd = PlayLevel.Start("ClassicFish");
             gd.getHero.addShield(100000);
             return gd;
+        }
+
+        /// <summary>
+        /// Counts the HitableAutoPosBoule hit zones in the game whose owner is the given enemy.
+        /// </summary>
+        private static int hitZones(GameData gd, Ennemy enn)
+        {
+            return gd.getBoules.Count(b => b is HitableAutoPosBoule && ((HitableAutoPosBoule)b).m_enn == enn);
         }
 
         [Fact]
@@ -54,12 +62,18 @@
             Hero hero = gd.getHero;
             int boules = gd.getBoules.Count;
             Ennemy snake = PlayLevel.Spawn(gd, gd.dataEnns.getEnnDescBigSnake_Medium, hero.centreX + 3, hero.centreY);
-            // Spawning the snake adds exactly five boules.
+            // Spawning the snake adds exactly five boules, and all five are its own hit zones.
             Assert.Equal(boules + 5, gd.getBoules.Count);
-            // The loop stops early once the snake is gone, with a cap of 200 ticks; after that,
-            // none of its HitableAutoPosBoule zones may remain.
+            Assert.Equal(5, hitZones(gd, snake));
+            // The loop stops early once the snake is gone, with a cap of 200 ticks. After every
+            // tick the snake still lives through, all five of its HitableAutoPosBoule zones must
+            // still be there; after the loop, none of them may remain.
             for (int i = 0; i < 200 && gd.getLivingEnnemies.Contains(snake); i++)
+            {
                 gd.TickGame();
+                if (gd.getLivingEnnemies.Contains(snake))
+                    Assert.Equal(5, hitZones(gd, snake));
+            }
             Assert.DoesNotContain(snake, gd.getLivingEnnemies);
             Assert.DoesNotContain(gd.getBoules, b => b is HitableAutoPosBoule && ((HitableAutoPosBoule)b).m_enn == snake);
         }
